A transparent throughput test only ends when its time runs out or someone stops it, so the amount sent differs from run to run. Let users optionally set an exact number of bytes to send, making sent and received totals comparable. Unlimited stays the default.

The send loop has one exit condition, `token.IsCancellationRequested`. Each pass sends the whole `_payload` and adds its length to the counters, so the final total depends on where cancellation happens to land. That suits a soak test, but not checking that a known volume arrives complete: with 1024-byte packets, a target of 10000 bytes can't be hit at all, since the counts step from 9216 to 10240.

I want an optional limit that the loop itself enforces. Cancelling from a `StatsReported` handler would be too coarse, because those reports follow `_reportIntervalMs` and several packets can go out between them. Callers already construct the manager and then call `Start` with duration, packet size and baud rate, so a settable `MaxBytesToSend` property fits between those two steps and leaves that call alone. Zero or less means no limit, and zero is the default, so existing runs keep sending full payloads until cancelled.

The last packet needs care. With a limit of 10000 and 1024-byte packets, nine full packets make 9216 bytes, and the tenth must shrink to 784. The counters then have to add the length actually sent, not `_payload.Length`, or the total would read 10240. With a limit of 4096, four full packets meet it exactly and the loop condition fails before a fifth, so no empty packet goes out. A limit of 100 gives a single 100-byte packet. Putting the check in the loop condition also lets the rest of the body run after the final packet, instead of breaking off right after the send, which probably only queues the data.

I read the limit once before the loop, so changing the property halfway doesn't move the target; the property comment should tell callers to set it before starting. Cancellation still wins if it comes first, so a limited run can end short. Tests should pin the 10000 and 4096 cases on `TotalBytesSent` and the packet lengths, plus an unlimited run that continues until stopped. They shouldn't rely on speed figures for very short runs, as the loop only refreshes those once per report interval.

@@ -39,6 +39,12 @@
         private readonly int _reportIntervalMs = 1000;
         private int _chunkSizeBytes = 1024; // Max chunk size in bytes for each command
 
+        /// <summary>
+        /// Exact number of bytes to send before the transfer ends by itself. Set it before calling Start.
+        /// Zero or less means no limit: the transfer runs until its duration elapses or Stop is called.
+        /// </summary>
+        public long MaxBytesToSend { get; set; } = 0;
+
         private TransferStats _ongoingTransferStats = new TransferStats();
 
         private readonly Stopwatch _rxIntervalWatch = Stopwatch.StartNew(); // measures elapsed time for current receive interval for speed measurement
@@ -130,14 +136,20 @@
             {
                 long bytesThisInterval = 0;
                 _ongoingTransferStats.StartTime = DateTime.UtcNow;
-                while (!token.IsCancellationRequested)
+                long byteLimit = MaxBytesToSend;
+                while (!token.IsCancellationRequested && (byteLimit <= 0 || totalBytesSent < byteLimit))
                 {
+                    // Shorten the last packet so that the byte limit is met exactly
+                    byte[] packet = _payload;
+                    if (byteLimit > 0 && byteLimit - totalBytesSent < packet.Length)
+                        packet = packet.Take((int)(byteLimit - totalBytesSent)).ToArray();
+
                     // Directly enqueue raw bytes to the serial send queue
-                    await _serial.SendTransparentRawAsync(_payload);
-
-                    totalBytesSent += _payload.Length;
-                    bytesThisInterval += _payload.Length;
-                    _ongoingTransferStats.TotalBytesSent += _payload.Length;
+                    await _serial.SendTransparentRawAsync(packet);
+
+                    totalBytesSent += packet.Length;
+                    bytesThisInterval += packet.Length;
+                    _ongoingTransferStats.TotalBytesSent += packet.Length;
 
                     // Report send stats on interval
                     if (intervalWatch.ElapsedMilliseconds >= _reportIntervalMs)
